The host stops on a command that lacks a word it needs. "click" or "show" with no name, "wait" with no number, "swipe" with fewer than four numbers, a "click" index that is not a whole number, and an "until" state that does not parse all throw out of the command loop. The session ends there, including a scripted test run.

"until" with a number that names no state does not throw. Instead it silently runs the full frame cap.

Each of these should print one short line saying what was wrong and go on with the next command.

Main reads standard input one line at a time and hands each line to Command. Command has no error handling of its own. Any exception inside it leaves the while loop and ends the process. The test runner calls Program.Command for each command in a list inside a capture lambda, so a thrown exception there probably aborts the whole capture too. A single mistyped line then costs everything after it.

Several cases index the word arrays without looking at their lengths. "click" reads w [1], so a bare "click" throws IndexOutOfRangeException. A click index goes through int.Parse, so "click Button two" throws FormatException. "swipe" reads n [0] to n [3], so "swipe 10 20" throws. "wait" reads n [0], so a bare "wait" throws. "show" reads w [1] as well. "until" reads w [1], which throws on a missing word, and passes it to Enum.Parse<STATES>, which throws on an unknown name.

"until" has a quieter problem too. Enum.Parse accepts any integer string, whether or not STATES defines that value. "until 99" therefore yields an undefined state that CurrentState can never equal. The loop runs the full maxUntilFrames, 36,000 frames, before printing "99 not reached". That is ten simulated minutes spent on a typo, with nothing to say it was one.

I want one rule for all of these: a malformed command prints one line and is skipped. I will add a small helper, Needs, which takes the word array, how many words must follow the command, and a usage string. When enough words are present it returns true. Otherwise it prints "usage: " and the usage string and returns false. Each case that reads fixed positions starts with "if (!Needs (...)) break;". That gives one line per case rather than a hand-written length test repeated five times with five slightly different messages. "tap" already falls back to the screen centre when it has fewer than two numbers, so it needs no check.

I considered wrapping the body of Command in a try/catch and printing the exception message instead. That would also keep the loop alive. But it would print messages from inside the engine stubs as if they came from bad input. It could also hide real failures in game code that a test ought to see. It would also report "Index was outside the bounds of the array" rather than the shape the command expects. Checking the arguments before anything runs keeps the real exceptions visible and gives the user a useful line.

For the click index I will use int.TryParse with NumberStyles.Integer and the invariant culture, matching how the numbers are already parsed. On failure it prints "click index is not a whole number: " followed by the word. The index then goes to Find exactly as the parsed value went before. Index 0 still takes the registered object first. A negative index still reaches ElementAtOrDefault, which yields null, so the command still prints "is not active". A rejected click does not run its frame, because nothing was delivered that the frame would need to settle.

For "until" I will use Enum.TryParse followed by Enum.IsDefined, printing "unknown state: " and the word when either fails. TryParse is case-sensitive by default, as Enum.Parse was, so the names that worked before still work. A number that matches a defined value still passes, so a script that happens to use one keeps its behaviour. Only undefined values and non-names are refused. The state is declared as an out variable in the if condition, so it stays in scope for the lambda and the loop below. TryParse always assigns it, so definite assignment holds after the break.

Two worked examples. A script of "wait", "show Title" today throws from n [0] on the first line, and "show Title" never runs. With the checks it prints "> wait" and "usage: wait <seconds>", then runs no frame. It then prints "> show Title" and the usual show line. "until 99", where 99 is no STATES value, today runs 36,000 frames and prints "99 not reached". It will run no frame and print "unknown state: 99". "until" with a real name behaves exactly as now. That includes the already-reached case, which runs no frame and prints "reached".

Some things stay as they are. The echo line "> " plus the command is printed before the switch, so it still appears for a rejected command. Words after the command still become floats with 0 for anything unparseable. So "wait x" still runs no frame and "swipe 1 2 3 x" still swipes to (3, 0); only a missing word is refused, not a non-numeric one. Extra words are ignored as before. Every command that worked today prints the same text and runs the same frames, so the test runner's captured output for valid scripts does not change.

A test should pin down the crashes. "click", "show", "wait" and "until" alone, "swipe 1 2 3", and "click Button x" should each print their usage or error line. A command after them in the same run should still execute. Another test should run "until" with an undefined number: it should print "unknown state" and advance no frame. That last part can be checked by following it with a command whose output depends on elapsed frames.

@@ -53,6 +53,16 @@
 		return UnityEngine.Object.FindObjectsOfType<Transform> ().Select (t => t.gameObject).Where (o => o.name == name).ElementAtOrDefault (index);
 	}
 
+	/// <summary>
+	/// Says whether at least count words follow the command; if not, prints how the command is used,
+	/// so the host skips the line and reads the next one instead of stopping on a missing word.
+	/// </summary>
+	static bool Needs (string[] w, int count, string usage) {
+		if (w.Length > count) return true;
+		Console.WriteLine ("usage: " + usage);
+		return false;
+	}
+
 	public static void Command (string line) {
 		string[] w = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w [0].StartsWith ("#")) return;
@@ -62,7 +72,14 @@
 		float[] n = w.Skip (1).Select (s => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray ();
 		switch (w [0]) {
 		case "click":
-			GameObject target = Find (w [1], w.Length > 2 ? int.Parse (w [2]) : 0);
+			if (!Needs (w, 1, "click <name> [index]")) break;
+			// A rejected index runs no frame, like a missing name.
+			int index = 0;
+			if (w.Length > 2 && !int.TryParse (w [2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)) {
+				Console.WriteLine ("click index is not a whole number: " + w [2]);
+				break;
+			}
+			GameObject target = Find (w [1], index);
 			// OnClick goes only to an object active in the hierarchy; the frame after it lets the
 			// handler's effects run.
 			if (target != null && target.activeInHierarchy) target.SendMessage ("OnClick");
@@ -77,6 +94,7 @@
 			Touch (x, y, false);
 			break;
 		case "swipe":
+			if (!Needs (w, 4, "swipe <x1> <y1> <x2> <y2>")) break;
 			Touch (n [0], n [1], true);
 			Touch (n [2], n [3], false);
 			break;
@@ -85,17 +103,25 @@
 			Frames (1);
 			break;
 		case "wait":
+			if (!Needs (w, 1, "wait <seconds>")) break;
 			// Seconds become frames at 60 a second, rounded: "wait 0.5" runs 30 frames.
 			Frames ((int)Math.Round (n [0] * 60));
 			break;
 		case "until":
-			STATES state = Enum.Parse<STATES> (w [1]);
+			if (!Needs (w, 1, "until <state>")) break;
+			// A word that is no defined state, such as an undefined number, could never be reached
+			// and would run all maxUntilFrames frames, so it is refused before any frame runs.
+			if (!Enum.TryParse (w [1], out STATES state) || !Enum.IsDefined (typeof (STATES), state)) {
+				Console.WriteLine ("unknown state: " + w [1]);
+				break;
+			}
 			Func<bool> reached = () => GameStateManager.gsm != null && GameStateManager.gsm.CurrentState == state;
 			// The check comes before each frame, so a state already reached runs no frame at all.
 			for (int frames = 0; frames < maxUntilFrames && !reached (); frames++) Application.RunFrame ();
 			Console.WriteLine (reached () ? "reached " + state : state + " not reached");
 			break;
 		case "show":
+			if (!Needs (w, 1, "show <name>")) break;
 			Console.WriteLine (Show (Find (w [1]), w [1]));
 			break;
 		default:
